When the profile sync counter changes, the sign-in-done page appears after a fixed two seconds, whether or not the profile image has reached the disk. If the file lands a little later, the user sees the page without their picture, although the launcher held the page back for exactly that reason. Let the page wait a bit longer for the image: show it at the first two-second check that finds the file, and show it anyway ten seconds after the counter change if the file never arrives. An image present after two seconds must cause no extra delay.

The wait for the profile image has two signals in it, and only one of them is about the image itself. Before waiting, the launcher tests that `UserProfileImage` is set and that `File.Exists` holds for it, and shows the page at once if so. After the sync counter changes, `UserProfileSyncCountChgCB` never asks that question again. It starts a timer with `ExpiredTime = 2`, reads the account again and calls `LaunchPage` with whatever it got.

The two seconds are therefore a guess that the file is in place by then. The counter is taken as the sign that the sync has finished, but nothing in the callback confirms that the account now carries a path or that the path leads to a file. On slow storage the guess can be wrong, and then the page opens without the picture, right after the user has sat through a loading view for its sake.

I want the callback to use the same test as the early exit, so I move that condition into one small helper, `IsProfileImageOnDisk`, and call it from both places. The early exit keeps its meaning exactly, since the helper holds the same two conditions in the same order. The delayed part becomes `WaitForProfileImage`, which takes the login id and the number of checks left. Each round waits two seconds, reads the account again and either shows the page or starts another round.

Simply raising the delay from 2 to 10 would be a smaller change, but it would make every user pay for the slow case. Watching the counter for a further change does not help either, because the counter may well move only once per sync. Looping with a sleep inside the callback would hold up whichever thread delivers it, which is probably the main loop. Chaining the existing `SSOTimer` fits what the code already does, and storing each round in `loadingTimerForProfile` keeps that field pointing at the current wait. This relies on the timer firing once per start. I believe it does, because a repeating one would already make the present two-second timer show the page over and over, but it is worth confirming in `SSOTimer`.

Take an image that reaches the disk five seconds after the counter changes. Under the present lines the page opens at two seconds with no file behind it. Under the new lines the checks at two and four seconds find nothing, with `checksLeft` at 5 and then 4, and the check at six seconds finds the file and opens the page. If the image is there after one second, both versions open the page at two seconds, so the ordinary case is no slower.

The wait needs an end, because a failed download may still move the counter. With five checks of two seconds the last one comes at ten seconds, where `checksLeft` is 1, and the page is shown regardless of the file. An account that comes back as null is another case: today it goes straight to `LaunchPage`, and further rounds are unlikely to improve it, so I let it through at the first check as before. An account with an empty image path does keep waiting, since the path itself may be stored late. That is also why the account is read afresh in every round and not once before the first.

One limit remains: existence is not completeness. A file that is still being written passes the test, just as it passes the early exit today. Judging whether an image is whole would need knowledge of how the sync writes it, so I leave that alone. Two comments also become untrue, the one on `loadingTimerForProfile` that speaks of a single two-second timer and the summary of the callback, and both have to describe the repeated checks.

A test should pin down four things: a file present at the first check opens the page after one round, a file appearing between checks opens it at the next one, a file that never appears opens it at the fifth check and only once, and a null account opens it at the first. It should also confirm that the account handed to the page is the one read in the last round, so that a path stored late actually reaches it.

@@ -30,13 +30,23 @@
         private const string KeyProfileSyncCount = "memory/sso/profile_sync_count";
 
         /// <summary>
+        /// Seconds between two checks for the profile image file once the sync counter has changed.
+        /// </summary>
+        private const int ProfileImageCheckSeconds = 2;
+
+        /// <summary>
+        /// Number of checks for the profile image file before the page is shown without it.
+        /// </summary>
+        private const int MaxProfileImageChecks = 5;
+
+        /// <summary>
         /// DEFAULT after a thrown error, LOADING while the user info request is pending, and
         /// COMPLETE once the page is shown.
         /// </summary>
         private ModuleLaunchStatus currentStatus;
         /// <summary>
-        /// Holds whichever wait is current, first the 60-second timer and then the 2-second one, so
-        /// the vconf callback can stop the first.
+        /// Holds whichever wait is current, first the 60-second timer and then the short timers that
+        /// check for the image file, so the vconf callback can stop the first.
         /// </summary>
         private SSOTimer loadingTimerForProfile;
 
@@ -104,7 +114,7 @@
                                         SSOLogger.Info("user photographImageFileURLText is not empty, try to check download image");
                                         // An image path that already exists on disk needs no wait,
                                         // so the page is shown at once.
-                                        if (!string.IsNullOrEmpty(loginInfo.UserProfileImage) && File.Exists(loginInfo.UserProfileImage))
+                                        if (IsProfileImageOnDisk(loginInfo))
                                         {
                                             this.LaunchPage(loginInfo);
                                         }
@@ -165,7 +175,7 @@
 
         /// <summary>
         /// Runs when the sync counter changes: it stops the 60-second timer, removes its own watch,
-        /// then after 2 seconds reloads the account by login id and shows the page.
+        /// then waits for the image file to be on disk before the page is shown.
         /// </summary>
         private void UserProfileSyncCountChgCB(IntPtr node, IntPtr userData)
         {
@@ -177,15 +187,39 @@
             Vconf.GetInt(KeyProfileSyncCount, out syncCount);
             SSOLogger.Start($"syncCount changed and seems profile image downloaded : {syncCount}");
             Vconf.IgnoreKeyChanged(KeyProfileSyncCount, UserProfileSyncCountChgCB);
+            this.WaitForProfileImage(loginId, MaxProfileImageChecks);
+        }
+
+        /// <summary>
+        /// Tells whether the account has an image path and a file exists at that path.
+        /// </summary>
+        private static bool IsProfileImageOnDisk(AccountInfo.Account account)
+        {
+            return !string.IsNullOrEmpty(account.UserProfileImage) && File.Exists(account.UserProfileImage);
+        }
+
+        /// <summary>
+        /// Reloads the account by login id after a short delay and shows the page once the image
+        /// file is on disk, or at the last check even without it.
+        /// </summary>
+        private void WaitForProfileImage(string loginId, int checksLeft)
+        {
             this.loadingTimerForProfile = new SSOTimer()
             {
-                ExpiredTime = 2,
+                ExpiredTime = ProfileImageCheckSeconds,
                 ActionInTimerExpire = (t) =>
                 {
+                    // The account is read again at every check rather than reusing an earlier
+                    // object, so the page gets the data stored after the sync.
+                    var loginInfo = AccountInfo.GetCurrentAccountInfo(loginId, true, false);
+                    // Without an account there is no image to wait for.
+                    if (loginInfo != null && !IsProfileImageOnDisk(loginInfo) && checksLeft > 1)
+                    {
+                        SSOLogger.Info($"profile image is not on disk yet, checks left : {checksLeft - 1}");
+                        this.WaitForProfileImage(loginId, checksLeft - 1);
+                        return;
+                    }
                     SSOLogger.Info("Show Signin Done page");
-                    // The account is read again rather than reusing the earlier object, so the
-                    // page gets the data stored after the sync.
-                    var loginInfo = AccountInfo.GetCurrentAccountInfo(loginId, true, false);
                     this.LaunchPage(loginInfo);
                 }
             }.StartTimer();
